Reading a wizard step depends too much on how the JSON happens to be laid out. An object is rejected unless "type" is its very first property, though JSON gives property order no meaning. A known property such as "title" must also hold a string even when the step kind never uses it, so newer step kinds can fail to load instead of becoming unknown steps.

Accept the tag at any position, and ignore whatever the selected kind does not use, whatever its shape and also when reading from a stream. An object without a tag, including an empty one, must fail with JsonException. Written output stays as it is.

Read currently takes one step past the opening brace and demands that the property name found there is "type". Anything else throws a JsonException. That check is about position only: the tag may well be present two properties later, but the code never gets there. A JSON object is an unordered set of members, and a producer that sorts its keys or stores documents in a normalised form is free to put "imageId" ahead of "type".

The second weakness sits in the property loop. Once the tag is known, the switch on the property name calls GetString on the value of "title" and its neighbours without asking whether the selected step has such a field. GetString accepts a string or a null and throws InvalidOperationException on any other token. So a property that would be dropped anyway can still make the whole object unreadable, just because its name is one the converter recognises for some other kind of step.

That hurts most for tags the converter does not recognise. The existing comment says an unrecognised tag is not an error and produces an UnknownWizardStep, which is a clear intention to tolerate newer content. A future kind that carries "title" as an array of lines defeats it, because the failure comes before the closing brace, where the step would be built.

Both problems have one cause: the tag ought to decide how the object is read, and today it only decides what is constructed at the end. I therefore want the tag in hand before any field is interpreted, wherever it stands, and then to interpret only the fields that belong to it.

The smallest alternative is to treat "type" as one more case in the existing loop and check at the closing brace that it was seen. That fixes the ordering but not the shape problem: when "title" arrives before the tag, the loop cannot yet know whether it matters, so it would have to read it strictly or hold the raw value back. Parsing into a JsonDocument would also work, but it builds a whole document for a handful of strings and replaces a token loop that is otherwise sound.

Utf8JsonReader is a struct, which offers a neater route. Passing it by value gives FindType a private copy that can run ahead to the tag while the caller's reader stays on the opening brace. The main loop then walks all properties from the start with typeString already settled. The cost is a second walk over the tokens that precede the tag, and where the tag comes first, as Write emits it, that walk ends after a single property.

FindType has to look at the top level only. A nested object may have its own "type" property, and mistaking that for the tag would be worse than rejecting the input. Skipping each non-tag value as a whole takes care of this, since the next token is then either the following property name of the same object or its closing brace. If the closing brace comes first, there is no tag and FindType throws JsonException.

Because the main loop now meets the tag too, it must pass over it. UsesProperty answers false for "type" under every kind, so it is skipped like any other unused member. This also settles duplicates in the same way as today: the first "type" selects the kind, and a later one is skipped whatever it contains. A null tag value is still read by GetString as null and still leads to the unknown step, whereas a numeric tag still throws.

UsesProperty is a plain mapping from tag to field names, with false as the answer for any tag it does not list. With it in front of the switch, the default case there has nothing left to catch, because an unknown property never reaches the switch, so that case goes. The drawback is that a new step kind needs an entry in this mapping as well as a constructor arm; forgetting it would leave the fields null. I put that warning in a comment beside the mapping.

Skipping needs some care. The present default case calls Skip, and Skip throws InvalidOperationException when the reader was created over data that is not marked as the final block. That can be the case in asynchronous deserialization of a longer stream, even though the serializer buffers the complete value before calling a custom converter. Today only unfamiliar properties run into this. If I kept Skip, an unused "title" string that loads now would begin to fail there, which would be a regression.

TrySkip has no such restriction: it moves past the value if all of it is available and returns false otherwise. I wrap it in SkipValue, which turns false into a JsonException, in line with the other failures here. On a scalar it simply stays on the token, so the loop's next Read moves on correctly. As a side effect, unfamiliar properties also become skippable in that streaming situation, which is what the task asks for.

Take {"imageId":"a","type":"fullimage","nextText":"b"}. Under the present lines the first property is "imageId", the comparison with "type" fails and a JsonException is thrown. Under the new lines FindType skips "a", returns "fullimage", and the loop gathers both fields to give FullImageWizardStep("a", "b"). Take also {"type":"video","title":["x"]}. At present GetString meets the start of an array and throws; afterwards the array is skipped and the result is an UnknownWizardStep.

The empty object deserves a mention. Today the first Read lands on the closing brace and GetString throws InvalidOperationException instead of reaching the JsonException below it. JsonSerializer probably presents that as a JsonException anyway, but code that calls the converter directly would notice the difference. With FindType both the empty object and one without a tag end in the same JsonException. Write keeps putting "type" first, since readers elsewhere may still rely on it; only the comment giving Read as the reason has to change, along with the header.

Tests should pin the tag in first, middle and last position with equal results, a nested "type" ahead of the real one, and a second "type" that is ignored. They should cover an object or array under an unused known name, both for a recognised and for an unrecognised tag, and confirm that a number under a field the kind does use still fails. The empty and untagged objects should give JsonException. One case ought to read a long array of steps through a stream with a small buffer, as that is where Skip and TrySkip part ways.

@@ -1,9 +1,10 @@
 /*
- * Converts wizard steps to and from JSON objects whose first property is a "type" tag that selects
- * one of five concrete step classes. Read requires "type" to be the very first property, then
- * collects the known string properties in any order and builds the step only when it reaches the
- * closing brace. Write emits the matching tag first and then the fields of the concrete class, so
- * its output satisfies Read's ordering rule.
+ * Converts wizard steps to and from JSON objects with a "type" tag that selects one of five
+ * concrete step classes. Read looks the tag up first, wherever it stands in the object, then
+ * collects the string properties that the selected class uses, in any order, skips all others
+ * whatever their shape, and builds the step only when it reaches the closing brace. Write emits
+ * the matching tag first and then the fields of the concrete class, so readers that expect a
+ * leading tag can still take its output.
  */
 using System;
 using System.Text.Json;
@@ -24,19 +25,11 @@
 
 
             // READ "TYPE"
-            reader.Read();
-            // The first token inside the object must be the property name "type", so a payload
-            // that puts "type" later in the object is rejected even if otherwise valid.
-            string? property = reader.GetString();
-            if (property is not "type")
-            {
-                throw new JsonException();
-            }
-
-            reader.Read();
-            // A missing or unrecognised tag value is not an error: it falls through to the default
+            // FindType works on its own copy of the reader, so this reader still sits on the
+            // opening brace afterwards and the loop below sees every property, the tag included.
+            // A null or unrecognised tag value is not an error: it falls through to the default
             // arm below and produces an UnknownWizardStep.
-            string? typeString = reader.GetString();
+            string? typeString = FindType(reader);
 
             // Every field starts null and stays null when its property is absent, so the step
             // constructors can receive nulls.
@@ -47,13 +40,12 @@
             string? youtubeId = null;
             string? nextText = null;
 
-            // READ REMAINING PROPERTIES
+            // READ PROPERTIES
             while (reader.Read())
             {
                 // Construction waits for the closing brace because properties may come in any
-                // order; properties that the chosen type does not use are read but dropped, e.g.
-                // {"type":"fullimage","title":"x","imageId":"a","nextText":"b"} yields
-                // FullImageWizardStep("a", "b").
+                // order, e.g. {"nextText":"b","title":["x"],"imageId":"a","type":"fullimage"}
+                // yields FullImageWizardStep("a", "b"), with the unused title skipped.
                 if (reader.TokenType == JsonTokenType.EndObject)
                 {
                     return typeString switch
@@ -74,10 +66,19 @@
                     throw new JsonException();
                 }
 
-                property = reader.GetString();
-                // Moves from the property name onto its value token so the cases below can read
-                // it.
+                string? property = reader.GetString();
+                // Moves from the property name onto its value token so the code below can read or
+                // skip it.
                 reader.Read();
+
+                // Only the fields of the chosen type have to be strings. Everything else is
+                // passed over unread: unknown properties, the tag itself, and fields that belong
+                // to other step types.
+                if (!UsesProperty(typeString, property))
+                {
+                    SkipValue(ref reader);
+                    continue;
+                }
 
                 switch (property)
                 {
@@ -99,12 +100,6 @@
                     case "youtubeId":
                         youtubeId = reader.GetString();
                         break;
-                    default:
-                        // Skip steps over the whole value of an unknown property, including nested
-                        // objects or arrays, so the next Read lands on the following property name
-                        // or the closing brace.
-                        reader.Skip();
-                        break;
                 }
             }
 
@@ -112,6 +107,42 @@
             throw new JsonException();
         }
 
+        // Returns the value of the first "type" property of the object whose opening brace the
+        // reader sits on. The reader is passed by value on purpose: running ahead here does not
+        // move the reader of the caller.
+        private static string? FindType(Utf8JsonReader reader)
+        {
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                bool isType = reader.GetString() is "type";
+                reader.Read();
+
+                if (isType)
+                {
+                    return reader.GetString();
+                }
+
+                // Skipping the whole value keeps a "type" inside a nested object from being taken
+                // for the tag of the step.
+                SkipValue(ref reader);
+            }
+
+            // THE OBJECT HAS NO "TYPE"
+            throw new JsonException();
+        }
+
+        // Steps over the whole current value, including nested objects or arrays, so the next Read
+        // lands on the following property name or the closing brace. TrySkip is used because Skip
+        // refuses to work on a reader whose data is not marked as final, which can happen when
+        // deserializing from a stream.
+        private static void SkipValue(ref Utf8JsonReader reader)
+        {
+            if (!reader.TrySkip())
+            {
+                throw new JsonException();
+            }
+        }
+
         public override void Write(Utf8JsonWriter writer, IWizardStep value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
@@ -119,8 +150,8 @@
             switch (value)
             {
                 case TitleDescriptionWizardStep desc:
-                    // "type" is written before any other property because Read rejects an object
-                    // whose first property is not "type".
+                    // "type" is written before any other property so that the output also suits
+                    // readers that, unlike Read, need the tag up front.
                     writer.WriteString("type", "description");
                     writer.WriteString("title", desc.Title);
                     writer.WriteString("body", desc.Body);
@@ -165,5 +196,21 @@
 
             writer.WriteEndObject();
         }
+
+        // Tells whether a step with the given tag has a field for the given property. A new step
+        // type needs an entry here as well as in Read, otherwise its fields are skipped and stay
+        // null.
+        private static bool UsesProperty(string? type, string? property)
+        {
+            return type switch
+            {
+                "description" => property is "title" or "body" or "nextText",
+                "image" => property is "text" or "imageId" or "nextText",
+                "image-description" => property is "title" or "imageId" or "body" or "nextText",
+                "fullimage" => property is "imageId" or "nextText",
+                "youtube" => property is "text" or "youtubeId" or "nextText",
+                _ => false
+            };
+        }
     }
 }
